The garage tests only cover the happy paths, so several garage behaviours are never checked. Nothing confirms that a single owned slot cycles back to itself, that slot entries from cars_max on are never offered, or that a car driving in with nobody in it leaves the pad empty. The hint test checks only index 1. The fixture also leaves slot 2 unset, so a value stored by one test could leak into the next. The fixture should be deterministic, and these cases should be pinned down before anyone reworks the slot cycling.

The fixture builds one pad with cars_max = 3 and a shop list of null, car_a and car_b. It then writes two PlayerPrefs entries, car_0 = 1 and car_1 = 2. Its comment says slot 2 "is not set here". The first test later writes car_1 = 0 and car_2 = 2 to check skipping. If PlayerPrefs survives between test instances, and it probably does, since the fixture never resets it, then car_2 = 2 leaks into every test that runs afterwards. Slot 2 would then hold car_b, and any cycling assertion would depend on test order. The driving tests never press a button, so nothing fails today. Still, the new cycling tests would sit on that hidden state, so the fixture has to pin it first.

I fix it with the call the file already uses: PlayerPrefs.SetInt with the empty shop index 0. The shop's index 0 is null, and the first test already uses 0 to mean an empty slot, so writing 0 matches how the garage reads "not owned". I prefer this over a key-deletion call. SetInt is known to work in this test host, and deletion might not be supported. I also clear car_3, the first slot past cars_max, because one new test writes to it. The constructor comment has to change, since "Slot 2 is not set here" would no longer be true.

For the existing first test, nothing changes in practice. Before it rewrites the slots, it cycles between slot 0 and slot 1 with slot 2 empty. An unset slot 2 and a slot 2 of 0 are both "empty", so the trace car_a → car_b → car_a → car_b still holds.

The first gap is a single owned slot. When only slot 0 is owned, the cycling has to walk past every empty slot in both directions and come back to slot 0. A loop that stops after one step, or one that never ends, would only show up here. The new test sets car_1 = 0, so slots 1 and 2 are both 0. It enters with the player, presses next and then previous, and expects "car_a" after each press. It also checks that the remaining pad car is not flagged dellete. That flag is how the first test already tells the live pad car apart, so a car that was respawned and then wrongly marked for removal would be caught.

The second gap is the upper bound. The header says the pad has three slots, so slots 0 to 2 exist and car_3 must never be read. I need an input where reading slot 3 gives a visibly different result. Reading from car_3 = 1 would not be visible, because car_a is also in slot 0. So I set car_3 = 2. Starting from slot 0 (car_a), one next lands on slot 1 (car_b). The second next then passes the empty slot 2. Under correct bounds it wraps to slot 0, and Cars() reads "car_a". If the garage read one slot too far, it would stop on slot 3, and Cars() would read "car_b". The previous button gives no such split. From slot 0, both a correct and a faulty bound reach car_b, one through slot 1 and the other through slot 3. So the test only uses next, and its comment says why.

The third gap is what may trigger a spawn. The header says entering "with the player" spawns a car. The existing drive-in test always seats the player in the car first. A car that enters with nobody in it is never covered. The new test builds an own car the same way the drive-in test does, but skips SitVehicle. It then calls TestScene.Enter with that car and expects Cars() to read just "own" and the panel to stay hidden. To show that the pad still works afterwards, the player then walks in and the test expects "own,car_a". That is the same order the drive-in test already asserts for an own car next to the pad car, so I am not assuming anything new about FindObjectsOfType ordering.

One point in that test is a judgement call. The test assumes the panel is inactive at the start. The driving-away test says sitting "hides" the panel and the drive-in test says stepping out "shows the panel again", so the panel is probably off until a player-driven spawn. I keep that assertion because a panel opened by an empty car would be a real fault. I also thought about pressing a button in that test to check it does nothing, but I leave that out. What the buttons do while the player is elsewhere is not something the existing tests rely on, and I would be guessing at it.

The hint test sends AddHelp with 1 and expects two "hint 1" labels for 4.9 seconds, then none after 0.2 more. Its comment says index 1 picks the second language string. With only that case, it cannot tell whether the index is used at all or whether the last string is always shown. I turn it into a theory with two InlineData rows, (0, "hint 0") and (1, "hint 1"), passing the index to SendMessage and asserting the labels equal { hint, hint }. The timing checks, EngineHost.Run(4.9f), the two-label assertion and the final Assert.Empty, stay the same. The comment is rewritten to say that the index picks the string at the same position. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered a helper that wraps TestScene.Enter plus EngineHost.Frame, since every test but the hint test repeats that pair. It would touch every existing test but the hint test without adding any coverage, and it would make the old assertions harder to compare. The new tests follow the same two-line pattern the existing ones use instead.

The file header lists what the fixture sets up and how Cars() works. It is still accurate, but it does not mention the two rules the new tests pin down. I add one sentence stating that slot entries from cars_max on are never offered, and that a car with nobody in it does not open the garage. That way the header describes the whole behaviour the class checks.

Every new test ends with TestScene.NoScriptErrors(), as the existing ones do. So a garage that handled these cases by throwing, for example an index error while reading past the slots, still fails even when Cars() happens to look right. No existing assertion is removed or weakened. The changes are the two extra fixture writes, three new facts and the widened hint check.

@@ -4,7 +4,8 @@
  * replaced or removed. The constructor builds the pad at the origin with three slots and a shop
  * list whose index 0 is empty. It also sets PlayerPrefs entries car_N that map slot N to a shop
  * index. Cars() joins the names of all sc_vehicle objects, so one string shows both spawns and
- * removals.
+ * removals. Slot entries from cars_max on are never offered, and a car with nobody in it does not
+ * open the garage.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,13 @@
 		garage.player_sc = scene.player_sc;
 		garage.text.Add(TestScene.Language("hint 0", "hint 1"));
 		scene.info_sc.car_shop = new[] { null, EngineHost.MakePrefab(Car("car_a")).transform, EngineHost.MakePrefab(Car("car_b")).transform };
-		// Slot 0 holds shop index 1 (car_a) and slot 1 holds index 2 (car_b). Slot 2 is not set
-		// here.
+		// Slot 0 holds shop index 1 (car_a) and slot 1 holds index 2 (car_b). Slot 2 and slot 3,
+		// the first one past cars_max, are set to the empty index 0 so that nothing a test stores
+		// there carries over into the next one.
 		PlayerPrefs.SetInt("car_0", 1);
 		PlayerPrefs.SetInt("car_1", 2);
+		PlayerPrefs.SetInt("car_2", 0);
+		PlayerPrefs.SetInt("car_3", 0);
 		scene.player.transform.position = new Vector3(1, 0, 0);
 		EngineHost.Frame();
 	}
@@ -91,6 +95,40 @@
 	}
 
 	[Fact]
+	public void WithOneOwnedSlotBothButtonsBringBackTheSameCar()
+	{
+		PlayerPrefs.SetInt("car_1", 0);
+		TestScene.Enter(garage, scene.man_sc);
+		EngineHost.Frame();
+		Assert.Equal("car_a", Cars());
+		// Slots 1 and 2 are empty, so either direction walks all the way round to slot 0 and the
+		// pad keeps exactly one live car_a.
+		Press(true);
+		Assert.Equal("car_a", Cars());
+		Press(false);
+		Assert.Equal("car_a", Cars());
+		Assert.False(Object.FindObjectsOfType<sc_vehicle>()[0].dellete);
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
+	public void SlotsFromCarsMaxOnAreNeverOffered()
+	{
+		// Slot 3 is owned but lies past cars_max = 3. From car_a in slot 0, next goes to slot 1
+		// (car_b). The second next passes the empty slot 2 and wraps to slot 0 (car_a) rather
+		// than stopping on slot 3 (car_b). Previous is not used, since it reaches car_b either way.
+		PlayerPrefs.SetInt("car_3", 2);
+		TestScene.Enter(garage, scene.man_sc);
+		EngineHost.Frame();
+		Assert.Equal("car_a", Cars());
+		Press(true);
+		Assert.Equal("car_b", Cars());
+		Press(true);
+		Assert.Equal("car_a", Cars());
+		TestScene.NoScriptErrors();
+	}
+
+	[Fact]
 	public void DrivingAwayLeavesAFreshCopyOnThePad()
 	{
 		TestScene.Enter(garage, scene.man_sc);
@@ -132,13 +170,32 @@
 	}
 
 	[Fact]
-	public void AddHelpShowsTheHintForFiveSeconds()
-	{
-		garage.SendMessage("AddHelp", 1);
+	public void AnEmptyCarRollingInSpawnsNothing()
+	{
+		sc_vehicle own = Car("own").GetComponent<sc_vehicle>();
+		EngineHost.Frame();
+		TestScene.Enter(garage, own);
+		EngineHost.Frame();
+		// Nobody sits in the car, so the pad stays empty and the panel stays hidden.
+		Assert.Equal("own", Cars());
+		Assert.False(scene.input_sc.player_garage.gameObject.activeSelf);
+		// The player walking in afterwards still gets slot 0 beside it.
+		TestScene.Enter(garage, scene.man_sc);
+		EngineHost.Frame();
+		Assert.Equal("own,car_a", Cars());
+		TestScene.NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0, "hint 0")]
+	[InlineData(1, "hint 1")]
+	public void AddHelpShowsTheHintForFiveSeconds(int index, string hint)
+	{
+		garage.SendMessage("AddHelp", index);
 		EngineHost.Run(4.9f);
-		// Index 1 picks the second language string. It is drawn as two labels and is gone once
-		// five seconds have passed.
-		Assert.Equal(new[] { "hint 1", "hint 1" }, EngineHost.Labels);
+		// The index picks the language string at the same position. It is drawn as two labels and
+		// is gone once five seconds have passed.
+		Assert.Equal(new[] { hint, hint }, EngineHost.Labels);
 		EngineHost.Run(0.2f);
 		Assert.Empty(EngineHost.Labels);
 	}
